The editor tests cover saving a level twice under one name and reopening it, but nothing checks what happens when a reopened level is saved under a different name. That case should make a copy: the original file and its list row stay untouched, and the new level holds the same objects.

Save types a name into LevelName and clicks save. The existing save test only ever reuses the name it was opened with ("first") or tries one outside the folder ("../x"). It checks that the object list is unchanged by comparing a local Placed function, which turns each object into its type and x, y rounded to hundredths. Saving an opened level under a fresh name is a plain "save as" that players will use to branch a level. If it overwrote or dropped the original row, or wrote an empty file, no current test would notice.

The local Placed function only reads "first.txt". Comparing two levels needs the same summary for any level name, so I am adding a static helper next to Objects, built the same way from Rows and F. I am leaving Placed alone, because that test is not part of this change. For two levels with identical objects the helper gives equal arrays.

The new case builds a stage with a Coin and a Target and saves it as "first". In a second run it reopens the level through LevelsList/userItem(Clone)/info/edit, exactly as the existing test does, and saves it as "copy". It then checks four things. The list rows read "first", "copy" in that order, which assumes a new save appends, as the "first", "second" check already implies. The layout of "first" is identical before and after. The layout of "copy" equals it too. The output of both runs is kept so that any exception is caught.

For example, after the first run "first.txt" probably summarises to three entries: the coin near -261.97, 15, the target near -270, 20.36, and the finish line. Today nothing asserts what a second save under "copy" produces. With the new case, customLevels.txt must hold both ids, and "copy.txt" must give those same three entries. A save that renamed the row instead of adding one would fail the first assertion. A save that moved the file instead of copying it would fail the second.

@@ -29,6 +29,10 @@
 	static XElement[] Objects(string data, string level, string type) { return Rows(data, level + ".txt").Where(o => (string)o.Attribute("type") == type).ToArray(); }
 	static float F(XElement e, string a) { return float.Parse((string)e.Attribute(a), CultureInfo.InvariantCulture); }
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
+	/// <summary>
+	/// Each object of a level as its type and position, rounded to hundredths.
+	/// </summary>
+	static string[] Layout(string data, string level) { return Rows(data, level + ".txt").Select(r => r.Attribute("type") + " " + F(r, "x").ToString("0.00") + " " + F(r, "y").ToString("0.00")).ToArray(); }
 
 	[Fact]
 	public void BuildAStageMoveRotateDuplicateDeleteUndoDropAndTestDrive()
@@ -94,6 +98,20 @@
 		Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(data), "x.txt")));
 	}
 
+	// A reopened level saved under another name is a copy: the original file and row stay, and both hold the same objects.
+	[Fact]
+	public void SavingAReopenedLevelUnderANewNameKeepsTheOriginal()
+	{
+		string data = Play.NewData();
+		string o = Play.FromStart(data, Editor + "click newStage\n" + Place("Coin", 120, 0) + Place("Target", 0, 80) + Save("first"));
+		string[] original = Layout(data, "first");
+		o += Play.FromStart(data, Editor + "click editStages\nclick LevelsList/userItem(Clone)/info/edit\nwait 1\n" + Save("copy"));
+		Assert.Equal(new[] { "first", "copy" }, Rows(data, "customLevels.txt").Select(r => (string)r.Attribute("id")));
+		Assert.Equal(original, Layout(data, "first"));
+		Assert.Equal(original, Layout(data, "copy"));
+		Assert.DoesNotContain("Exception", o);
+	}
+
 	// A dollar already taken (vis False, as a play saves it) stays taken when the level is opened in the editor and saved again.
 	[Fact]
 	public void SavingAgainKeepsATakenDollarHidden()
